The registration status records whether the device was reachable when the check last ran, and other code has no way to ask for a fresh check on the existing session. Callers should be able to re-check the connection on demand without registering again. They should get a yes or no answer, and the stored status should be updated, including when no session exists or the check fails.

CheckConnection already does the useful work. It asks the web client whether the configured base address is reachable with a given token, then writes REGISTRATION_STATUS as 2.0F if it is and 1.0F if it is not. But it is private and returns nothing, so only this class can trigger it and even this class learns the outcome only through the value store. If the device drops off the network after a successful check, the stored 2.0F stays until something inside the class runs the check again, which probably happens only during registration.

I want an internal method, RefreshConnectionStatus, that runs the same check with the token the service already holds. Making CheckConnection itself internal would be shorter, but callers would then have to fetch the token and pass it back, and each would have to handle a missing token and any exception. Telling callers to register again would also refresh the value, but that probably requests a new session token just to answer a reachability question. So CheckConnection stays private and now returns a bool, true in the 2.0F branch and false in the 1.0F branch. Its log messages and status values do not change, and a call that ignores the result still compiles.

Two cases need care. Without a token there is nothing to verify, so the new method writes REGISTRATION_STATUS 0.0F and returns false without contacting the device. If the check throws, keeping the old status would defeat the purpose, because a stale 2.0F could survive a failed check. The catch block therefore sets CONNECTION_STATUS to 0.0F and REGISTRATION_STATUS to 1.0F, logs the exception as an error and returns false. The value 1.0F fits because a token exists but the device could not be confirmed with it. I don't raise CONNECTION_STATUS after a successful check, since CheckConnection does not write that key; whether another component restores it still has to be checked.

Take a session whose token is "abc" and a stored status of 2.0F, with the device now switched off so that IsReachable returns false. Today no caller outside the class can start a check without registering again, and the store keeps 2.0F until the class runs one itself. With the new method, a caller gets false and the store holds 1.0F. Once the device is back, the next call returns true and writes 2.0F, with the same token throughout. With an empty token the result is false and the status is 0.0F.

Tests should pin down those three outcomes plus the throwing case, checking both the return value and the stored status each time. They should also confirm that the token is the same before and after a refresh, and that the empty-token case never calls IsReachable. The method blocks for as long as IsReachable does, so anything polling it should choose a sensible interval.

@@ -161,6 +161,32 @@
 
 
     /// <summary>
+    /// Die Methode prüft die Verbindung zum Endgerät erneut mit dem aktuellen Session Token, ohne eine neue Registrierung auszulösen.
+    /// </summary>
+    /// <returns>true, wenn das Endgerät mit dem aktuellen Session Token erreichbar ist, andernfalls false.</returns>
+    internal bool RefreshConnectionStatus()
+    {
+        if (string.IsNullOrWhiteSpace(this.GetAccessToken()))
+        {
+            GatewayHost.GetValueStore().SetValueByTag(EnergyKey.REGISTRATION_STATUS, 0.0F);
+            return false;
+        }
+
+        try
+        {
+            return this.CheckConnection(this.GetAccessToken());
+        }
+        catch (Exception ex)
+        {
+            GatewayHost.GetValueStore().SetValueByTag(EnergyKey.CONNECTION_STATUS, 0.0F);
+            GatewayHost.GetValueStore().SetValueByTag(EnergyKey.REGISTRATION_STATUS, 1.0F);
+            SolarTelemetry.Log<RegistrationService>(ex.Message, LogLevel.Error, null, null, ex);
+            return false;
+        }
+    }
+
+
+    /// <summary>
     /// Die Methode sendet einen Request an das Endgerät und erhält eine Response.
     /// </summary>
     /// <param name="requestMessage"></param>
@@ -198,19 +224,22 @@
     /// Die Methode prüft, ob eine erfolgreiche Verbindung zum Endgerät hergestellt wurde.
     /// </summary>
     /// <param name="token"></param>
-    private void CheckConnection(string token)
+    /// <returns>true, wenn das Endgerät erreichbar ist, andernfalls false.</returns>
+    private bool CheckConnection(string token)
     {
         if (mWebClient.IsReachable(GatewayHost.GetSettings().SenecDevice.BaseUri, token))
         {
             SolarTelemetry.Log<RegistrationService>(ResourceStrings.GetString(297071083), LogLevel.Debug);
 
             GatewayHost.GetValueStore().SetValueByTag(EnergyKey.REGISTRATION_STATUS, 2.0F);
+            return true;
         }
         else
         {
             SolarTelemetry.Log<RegistrationService>(ResourceStrings.GetString(297071062), LogLevel.Debug);
 
             GatewayHost.GetValueStore().SetValueByTag(EnergyKey.REGISTRATION_STATUS, 1.0F);
+            return false;
         }
     }
     #endregion
